Every text property of GeneralInfo, from company and fullname through to kfs and kopf, spells out the same compare, store and notify steps in its own setter. The only things that differ are the field and the property name, so a slip in one copy is easy to make and hard to spot, and any change to the rule has to be repeated everywhere. The rule for text properties should be stated once and shared by all of them. Property names, stored values and notifications must stay exactly as they are for callers and bindings.

Each text setter in GeneralInfo does the same three things. It compares the backing field with the incoming value using !=, and if they differ it assigns the field and calls OnPropertyChanged with the property's name as a string literal. If they are equal, it does nothing. I count 22 text properties written this way, from company at the top to kopf at the bottom, and no step in any of them belongs to one property alone.

The cost is less the length than the way mistakes hide in it. Each setter mentions its field twice and its name once, and neighbours have very similar names: fullname and fullnamefirm, shortname and shortnamefirm, regnum and inforegnum, regdate and inforegdate. A setter that compared one field and assigned another, or announced the neighbour's name, would still compile. The reader has to check three lines per property to be sure that it is right.

So I want the rule in one private method of this class. It takes the backing field by reference, the new value and the property name, and performs exactly the present sequence. I call it SetText, because it serves only the string properties. Each setter then becomes a single call that mentions the field once and the name once, which leaves one line to check per property.

Passing the field by ref matters, because the method has to write to the caller's private field and not to a copy of the reference. The backing fields are ordinary instance fields and the accessors are ordinary properties, so ref _company is legal inside the setter. Nothing about the public surface changes: each property keeps its type, its name, its Description attribute and its getter.

The comparison stays != between two variables statically typed as string, which is the reason for a string parameter and not a type parameter. In C# the operator on two strings compares content ordinally and accepts null on either side. With an unconstrained type parameter the operator does not compile at all, and with a class constraint it compares references, so two equal strings held in different instances would suddenly count as a change.

A generic version could go through EqualityComparer instead, and for strings that would give the same answers. For other reference types it would call Equals where a setter uses the operator, and the two can disagree on a type that defines only one of them. Whether that matters for any type used with this class still has to be checked, so I leave non-text properties out of this step. Text is where the repetition is largest and where the equivalence is plain from the language itself.

Another option is to put the method into ViewModelBase so that other models can share it. That is probably attractive later, but it touches a base class whose other subclasses I would have to review first, and a new protected member could clash with something they declare. A private method keeps the effect inside GeneralInfo, and it can move up without any change to the setters if that turns out to be wanted.

I also consider letting the compiler supply the property name through a caller-information attribute. It would shorten the calls a little more, but it depends on the framework version the project targets, which I would need to confirm. The present code passes literals, and keeping the same literals makes it easy to see that each notification carries the same name as before.

Take inn, which starts as string.Empty. Under the present lines, assigning "123" finds the values different, stores "123" and calls OnPropertyChanged("inn"). Assigning "123" again finds them equal and stays silent. With the shared method, the first assignment compares the same two strings, writes through the reference into _inn and calls OnPropertyChanged with the propertyName it received, which is "inn". The second assignment fails the same comparison and returns without a notification.

Null deserves a look, because the comment above kopf describes it. Today, assigning null over the initial string.Empty counts as a change, since null and the empty string are not equal, so null is stored, the notification goes out and the getter returns null. SetText does the same: the operator treats the two as different, the field becomes null and "kopf" is announced. A second null is silent in both forms. That comment also says kopf shares its setter with okonh, okpo and kfs, which becomes literally true.

The order inside the method is part of the behaviour. The field is assigned before OnPropertyChanged runs, so a listener that reads the property from its handler gets the new value. Because the field is passed by reference, the assignment inside SetText reaches the object immediately and not when the setter returns. A handler that assigns the same property again also behaves as it does now: the nested call compares against the value that has just been stored.

Outside this class, AnketaRCB holds a GeneralInfo in a plain property with a getter and a setter, and it neither knows nor needs to know how the setters are built. If the object is serialized to XML, a private method should not take part, as XML serialization works from public properties and fields. I therefore expect no effect on saved data, and no default value is touched.

I place the method at the top of the class, ahead of the properties that use it, with a summary in the same comment style as the other members. The setters keep their block form with the call on its own line, so each property still has the familiar outline. The auto-property company_id stays as it is; its comment says that it does not notify, and giving it a notification would be a visible change that nobody asks for here.

A test should pin down the pairing of field and name, since that is the one thing a mistyped call could break. For each text property it would subscribe to the change event, which ViewModelBase probably exposes in the usual way, and assign a distinct value. It would then expect exactly one notification with that property's own name, the value back from the getter and every other text property unchanged. Repeating the assignment should raise nothing, and one case with null over the empty string completes the picture.

@@ -15,6 +15,19 @@
   public class GeneralInfo : ViewModelBase
   {
     /// <summary>
+    /// Shared setter body of the text properties: stores value in field and notifies under
+    /// propertyName, unless the field already holds an equal string.
+    /// </summary>
+    private void SetText(ref string field, string value, string propertyName)
+    {
+      if (field != value)
+      {
+        field = value;
+        OnPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
     /// Auto-property with no notification; setting it after construction changes the value without
     /// telling listeners.
     /// </summary>
@@ -27,11 +40,7 @@
       get { return _company; }
       set
       {
-        if (_company != value)
-        {
-          _company = value;
-          OnPropertyChanged("company");
-        }
+        SetText(ref _company, value, "company");
       }
     }
 
@@ -45,11 +54,7 @@
       get { return _fullname; }
       set
       {
-        if (_fullname != value)
-        {
-          _fullname = value;
-          OnPropertyChanged("fullname");
-        }
+        SetText(ref _fullname, value, "fullname");
       }
     }
 
@@ -60,11 +65,7 @@
       get { return _shortname; }
       set
       {
-        if (_shortname != value)
-        {
-          _shortname = value;
-          OnPropertyChanged("shortname");
-        }
+        SetText(ref _shortname, value, "shortname");
       }
     }
 
@@ -75,11 +76,7 @@
       get { return _fullnamefirm; }
       set
       {
-        if (_fullnamefirm != value)
-        {
-          _fullnamefirm = value;
-          OnPropertyChanged("fullnamefirm");
-        }
+        SetText(ref _fullnamefirm, value, "fullnamefirm");
       }
     }
 
@@ -90,11 +87,7 @@
       get { return _shortnamefirm; }
       set
       {
-        if (_shortnamefirm != value)
-        {
-          _shortnamefirm = value;
-          OnPropertyChanged("shortnamefirm");
-        }
+        SetText(ref _shortnamefirm, value, "shortnamefirm");
       }
     }
 
@@ -105,11 +98,7 @@
       get { return _namepeoplelanguage; }
       set
       {
-        if (_namepeoplelanguage != value)
-        {
-          _namepeoplelanguage = value;
-          OnPropertyChanged("namepeoplelanguage");
-        }
+        SetText(ref _namepeoplelanguage, value, "namepeoplelanguage");
       }
     }
 
@@ -120,11 +109,7 @@
       get { return _nameforeignlanguage; }
       set
       {
-        if (_nameforeignlanguage != value)
-        {
-          _nameforeignlanguage = value;
-          OnPropertyChanged("nameforeignlanguage");
-        }
+        SetText(ref _nameforeignlanguage, value, "nameforeignlanguage");
       }
     }
 
@@ -135,11 +120,7 @@
       get { return _ogrn; }
       set
       {
-        if (_ogrn != value)
-        {
-          _ogrn = value;
-          OnPropertyChanged("ogrn");
-        }
+        SetText(ref _ogrn, value, "ogrn");
       }
     }
 
@@ -150,11 +131,7 @@
       get { return _inn; }
       set
       {
-        if (_inn != value)
-        {
-          _inn = value;
-          OnPropertyChanged("inn");
-        }
+        SetText(ref _inn, value, "inn");
       }
     }
     /// <summary>
@@ -168,11 +145,7 @@
       get { return _fns; }
       set
       {
-        if (_fns != value)
-        {
-          _fns = value;
-          OnPropertyChanged("fns");
-        }
+        SetText(ref _fns, value, "fns");
       }
     }
 
@@ -183,11 +156,7 @@
       get { return _fnsnumber; }
       set
       {
-        if (_fnsnumber != value)
-        {
-          _fnsnumber = value;
-          OnPropertyChanged("fnsnumber");
-        }
+        SetText(ref _fnsnumber, value, "fnsnumber");
       }
     }
 
@@ -198,11 +167,7 @@
       get { return _regnum; }
       set
       {
-        if (_regnum != value)
-        {
-          _regnum = value;
-          OnPropertyChanged("regnum");
-        }
+        SetText(ref _regnum, value, "regnum");
       }
     }
 
@@ -217,11 +182,7 @@
       get { return _regdate; }
       set
       {
-        if (_regdate != value)
-        {
-          _regdate = value;
-          OnPropertyChanged("regdate");
-        }
+        SetText(ref _regdate, value, "regdate");
       }
     }
 
@@ -232,11 +193,7 @@
       get { return _regorgan; }
       set
       {
-        if (_regorgan != value)
-        {
-          _regorgan = value;
-          OnPropertyChanged("regorgan");
-        }
+        SetText(ref _regorgan, value, "regorgan");
       }
     }
 
@@ -247,11 +204,7 @@
       get { return _inforegnum; }
       set
       {
-        if (_inforegnum != value)
-        {
-          _inforegnum = value;
-          OnPropertyChanged("inforegnum");
-        }
+        SetText(ref _inforegnum, value, "inforegnum");
       }
     }
 
@@ -262,11 +215,7 @@
       get { return _inforegdate; }
       set
       {
-        if (_inforegdate != value)
-        {
-          _inforegdate = value;
-          OnPropertyChanged("inforegdate");
-        }
+        SetText(ref _inforegdate, value, "inforegdate");
       }
     }
 
@@ -281,11 +230,7 @@
       get { return _director; }
       set
       {
-        if (_director != value)
-        {
-          _director = value;
-          OnPropertyChanged("director");
-        }
+        SetText(ref _director, value, "director");
       }
     }
 
@@ -296,11 +241,7 @@
       get { return _position; }
       set
       {
-        if (_position != value)
-        {
-          _position = value;
-          OnPropertyChanged("position");
-        }
+        SetText(ref _position, value, "position");
       }
     }
 
@@ -510,11 +451,7 @@
       get { return _okonh; }
       set
       {
-        if (_okonh != value)
-        {
-          _okonh = value;
-          OnPropertyChanged("okonh");
-        }
+        SetText(ref _okonh, value, "okonh");
       }
     }
 
@@ -525,11 +462,7 @@
       get { return _okpo; }
       set
       {
-        if (_okpo != value)
-        {
-          _okpo = value;
-          OnPropertyChanged("okpo");
-        }
+        SetText(ref _okpo, value, "okpo");
       }
     }
 
@@ -540,11 +473,7 @@
       get { return _kfs; }
       set
       {
-        if (_kfs != value)
-        {
-          _kfs = value;
-          OnPropertyChanged("kfs");
-        }
+        SetText(ref _kfs, value, "kfs");
       }
     }
 
@@ -559,11 +488,7 @@
       get { return _kopf; }
       set
       {
-        if (_kopf != value)
-        {
-          _kopf = value;
-          OnPropertyChanged("kopf");
-        }
+        SetText(ref _kopf, value, "kopf");
       }
     }
   }
